The gamepad controller treats any non-zero stick reading as deliberate input. A right stick that rests slightly to the right applies the brakes and handbrake without stopping. A left stick that rests slightly down does the same, and small offsets also leak into steering and throttle. Add a configurable dead zone for the sticks so resting drift is ignored, while full deflection still reaches full input.

Each frame, Update reads both sticks with GamepadInput.GamePad.GetAxis. It then tests `v_vertical.x > 0 || v_horizontal.y < 0` to decide whether to set `vc.input.Handbrake = 1f` and `vc.brakes.Active = true`. The comparison is against exactly zero, so any noise counts as a brake request. A right stick resting at x = 0.03 means the car sits with brakes and handbrake engaged and Vertical at -0.03. A left stick resting at y = -0.02 does the same. Steering gets whatever small x offset the left stick has. Worn or cheap controllers rarely report a clean zero, so this is a real drivability problem and not a cosmetic one.

The fix belongs where the raw vectors are read, before anything uses them. All later logic then sees cleaned values: the brake condition, throttle and steering. I am applying the dead zone per axis rather than radially. This code already treats each component as an independent control: left x steers, left y brakes, right x is throttle and brake. A radial dead zone on the left stick would let a large steering input drag a small y drift past the threshold, which would trigger the brake again. Inside the dead zone a value becomes 0. Outside it, the value is rescaled as (|v| − dz) / (1 − dz) and keeps its sign, so the response has no jump at the threshold and full deflection still gives 1. I only change the values; the brake comparisons stay the same. Raising the threshold in those comparisons would not fix the leak into Vertical and Horizontal.

The dead zone is a public float with a Range attribute of 0 to 0.95, so it can be tuned in the inspector. The controller is probably also created from code through Build.Add in the level setup, where the attribute does nothing. So the helper clamps the value itself. That keeps a dead zone of 1 or more from dividing by zero, and a negative one from inflating the input. Mathf.Min caps the result at 1 in case a device reports slightly more than full deflection. The default is 0.1. That is enough to swallow typical drift, and fields that are not serialized in existing scenes will pick it up. A value of 0 gives exactly today's behaviour, because every value passes through unchanged apart from the cap.

Examples with a dead zone of 0.1: a right-stick x of 0.03 now becomes 0, so the brakes stay off, Handbrake is 0 and Vertical is 0. Before, the brakes were active and Vertical was -0.03. A right-stick x of 0.55 becomes 0.5, so the brakes are active and Vertical is -0.5. A full push of 1.0 still gives 1.0. A left-stick x of -0.1 lies exactly on the boundary and gives 0 steering.

Tests should pin down that values at or inside the dead zone give exactly 0 and that ±1 maps to ±1. They should check that the sign is kept, that a dead zone of 0 is the identity, and that out-of-range settings such as 1 or -0.5 are clamped and never produce NaN or values above 1. The gear toggle and the legacy horizontal and vertical fields are not touched.

@@ -17,6 +17,11 @@
     public GameObject mini_tutorial;
 
     public VehicleController vc;
+
+    // Stick deflection at or below this value on an axis counts as centred, so resting drift
+    // neither steers nor triggers the brakes. The remaining range is rescaled to reach 1 again.
+    [Range(0f, 0.95f)]
+    public float stickDeadZone = 0.1f;
 
     public float vertical, horizontal;
 
@@ -99,6 +104,10 @@
 
         v_horizontal = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.LeftStick, GamepadInput.GamePad.Index.Any, false);
         v_vertical = GamepadInput.GamePad.GetAxis(GamepadInput.GamePad.Axis.RightStick, GamepadInput.GamePad.Index.Any, false);
+        v_horizontal.x = ApplyDeadZone(v_horizontal.x);
+        v_horizontal.y = ApplyDeadZone(v_horizontal.y);
+        v_vertical.x = ApplyDeadZone(v_vertical.x);
+        v_vertical.y = ApplyDeadZone(v_vertical.y);
         
         // Right-stick x drives both braking and throttle, so pushing it right brakes and gives a
         // negative Vertical at the same time.
@@ -114,4 +123,15 @@
         vc.input.Horizontal = v_horizontal.x;
 
     }
+
+    /// <summary>
+    /// Zeroes a stick axis inside stickDeadZone and rescales the rest so full deflection still gives 1.
+    /// </summary>
+    private float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) return 0f;
+        return Mathf.Sign(value) * Mathf.Min(1f, (magnitude - deadZone) / (1f - deadZone));
+    }
 }
